The SignalR faceplate is built from the settings as they stand at that moment, and it keeps those values until something disposes it. If an administrator changes the API key, the syslog host or another of those settings while the service runs, the faceplate carries on with the old value. The keep-alive job should notice such a change on its next run and bring the faceplate up with the current values, without touching the web services host. A working faceplate must not be dropped while the web app is unreached. The log should name the changed settings, never their values.

The job builds the faceplate only when ServiceContext.Current.WebAppReached is true and FacePlate is null. Once it has built one, FacePlate is no longer null, so that branch is closed to later runs. The comment beside the construction states the consequence outright: the responders capture the settings values as they are, and later changes reach the faceplate only after it is disposed and rebuilt. Nothing in that start condition looks at the settings again, so a running faceplate and the configuration can drift apart for as long as the process lives.

Take the syslog host as an example. The faceplate is built while SyslogHost is "syslog-a", and an administrator then sets it to "syslog-b". On the next run under the present lines, FacePlate is not null, the start condition is false, and the responder still holds "syslog-a". With the new behaviour the same run compares the two, finds SyslogHost different, stops the faceplate, and then falls into the ordinary start branch, which reads "syslog-b".

To notice a change I need to know what the faceplate was built with. I do not want to ask the faceplate or its responders, because I would have to assume that they expose their constructor values. The job is the place where the values are read, so it can keep its own copy. I hold it in a private static, _appliedSettings, next to FacePlate, since the faceplate is static too and both have to outlive a single job instance.

The copy is a dictionary from setting name to value, filled by ReadFacePlateSettings. It covers the ten values from EdsSettings and the three from Settings.Default that go into the faceplate and its responders. I leave out the identifier, version and supported features taken from ServiceContext itself, because they describe the running agent more than its configuration and probably stay fixed for the life of the process. The Settings.Default values may well never change without a restart either, but comparing them is cheap and keeps the rule simple: every setting handed over is watched. The weak point is that a setting passed in later has to be listed there too, so the method's comment says so.

The alternative the code itself suggests is KillWebServicesHost, which already stops the faceplate and clears the static. It is the wrong tool here: by the header's own description it shuts down the web services host as well, and a changed syslog port is no reason to take that down. Instead I move the faceplate half into StopFacePlate and let both callers use it. KillWebServicesHost keeps its null check and gets the same stop, dispose, clear and log message in the same order, with the copy of the settings cleared alongside.

Another option is a change event on the settings, so that the faceplate reacts at once. I have no evidence that such an event exists, and it would bring a second thread into the start logic. The job already runs repeatedly and is marked as never running in parallel with itself, so checking at the start of each run is simpler. The price is that a change takes effect at the next run, not immediately, which seems fine for configuration.

The check also requires WebAppReached. Without that, a change made while the web app is unreached would stop the existing faceplate, and the start branch, which has the same requirement, would then refuse to build another. Keeping the old faceplate until a new one can be started is the better failure mode. The copy is not refreshed in the meantime, so the difference is still there on the first run where the web app has been reached.

Stopping comes before the start condition, so one run does both halves. After StopFacePlate the static is null, the unchanged condition holds, and the new faceplate is built by the same lines that build the first one. I prefer that to a separate rebuild path, which would have to repeat the long constructor call. If construction throws, the catch in Execute probably logs it, FacePlate stays null and the next run tries again, just as for a failed first start.

The order of the copy and the construction matters. I take the copy first. If a setting changes between the two, the faceplate holds the new value and the copy holds the old one, so the next run rebuilds once more than strictly needed. Taken the other way round, the faceplate could hold the old value while the copy held the new one, and that change would be missed for good. One redundant rebuild is the cheaper mistake.

Comparison needs some care because the values are stored as object. Strings, numbers, booleans and enums compare by value through Equals, but an array would compare by reference, and a getter returning a fresh array each time would cause a rebuild on every run. StructuralComparisons.StructuralEqualityComparer compares array contents and treats two nulls as equal, so it covers both cases. What still has to be checked is that none of the settings is a custom class without value equality; their names suggest plain values.

For the unchanged case, suppose SyslogPort is 514 in the copy and still 514 now, with everything else equal too. FindChangedSettings returns an empty list, nothing is logged, and the faceplate is left as it is, so the run goes on to whatever it does today. If the port moves from 514 to 1514, the list is exactly one entry, SyslogPort, and the log line ends with that name. I log names only, since ApiKey and SecurityToken are among the watched settings and their values have no place in a log. When there is no copy at all, for instance because other code assigned FacePlate through its public setter before this job built anything, the list is empty as well, since there is nothing to compare against.

There are two costs to accept. A rebuild cuts off whatever the old faceplate is doing at that moment, which follows from disposing it and only happens after a real change. And if StopListening throws, the run ends there with the old faceplate still in FacePlate and the copy intact, so the next run sees the same difference and tries again. I think retrying is right, because swallowing the error would leave the stale values in use unnoticed.

A test should pin down four things: that a changed setting leads to a new FacePlate instance within one run, that an unchanged set leaves the same instance, that a change with WebAppReached false keeps the old instance until a later run with it true, and that WebServicesServer is not disposed by a rebuild. It is also worth asserting that the logged text contains the setting name and not its value. KillWebServicesHost followed by a run should still give a fresh faceplate, with no second rebuild on the run after that.

@@ -4,7 +4,9 @@
  * The faceplate and the web services host are static, so they are shared across job instances and
  * runs, and KillWebServicesHost can shut both down. Endpoints, credentials and syslog values are
  * read from ServiceContext.Current.EdsSettings and Settings.Default at the moment the faceplate is
- * built.
+ * built. A copy of those values is kept, and a run that finds any of them changed stops the
+ * faceplate and builds a new one from the current values. That waits until the web app has been
+ * reached, so a faceplate is not dropped while no replacement could be started.
  */
 using CalmeMex.ActiveDirectory.Comet.EitherEnd;
 using CalmeMex.ActiveDirectory.Connector.Host;
@@ -14,6 +16,9 @@
 using Newtonsoft.Json;
 using Quartz;
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using CalmeMex.EntraDirectory.Sync.WindowsService.Helpers;
 using CalmeMex.EntraDirectory.Sync.WindowsService.Properties;
@@ -40,6 +45,12 @@
         public static AgentFaceplate FacePlate { get; set; }
 
         /// <summary>
+        /// The settings values this job last built a faceplate with, by setting name. Null when it
+        /// has not built one yet, or when that faceplate has been stopped.
+        /// </summary>
+        private static IReadOnlyDictionary<string, object> _appliedSettings;
+
+        /// <summary>
         /// Stops the web services host and then the faceplate, clearing each static so a later
         /// Execute can build a new faceplate. Returns false if any step throws, and an exception
         /// while disposing the host leaves the faceplate running.
@@ -61,10 +72,7 @@
 
                 if (FacePlate != null)
                 {
-                    FacePlate.StopListening();
-                    FacePlate.Dispose();
-                    FacePlate = null;
-                    _logger.Info("Stopped SignalR Faceplate.");
+                    StopFacePlate();
                 }
 
                 return true;
@@ -76,10 +84,86 @@
             }
         }
 
+        /// <summary>
+        /// Stops and clears the faceplate together with the copy of its settings, and leaves the
+        /// web services host alone. The caller checks that there is a faceplate, and handles any
+        /// exception.
+        /// </summary>
+        private static void StopFacePlate()
+        {
+            FacePlate.StopListening();
+            FacePlate.Dispose();
+            FacePlate = null;
+            _appliedSettings = null;
+            _logger.Info("Stopped SignalR Faceplate.");
+        }
+
+        /// <summary>
+        /// Reads every setting that is handed to the faceplate or its responders. A setting that is
+        /// newly passed to them has to be added here too, or changes to it go unnoticed.
+        /// </summary>
+        private static IReadOnlyDictionary<string, object> ReadFacePlateSettings()
+        {
+            var edsSettings = ServiceContext.Current.EdsSettings;
+
+            return new Dictionary<string, object>
+            {
+                [nameof(edsSettings.AccountIdentifier)] = edsSettings.AccountIdentifier,
+                [nameof(edsSettings.ApiKey)] = edsSettings.ApiKey,
+                [nameof(edsSettings.SecurityToken)] = edsSettings.SecurityToken,
+                [nameof(edsSettings.EncryptedAccountPrivateKeyPem)] =
+                    edsSettings.EncryptedAccountPrivateKeyPem,
+                [nameof(edsSettings.CloudDirectoryId)] = edsSettings.CloudDirectoryId,
+                [nameof(edsSettings.EnableSyslogLogging)] = edsSettings.EnableSyslogLogging,
+                [nameof(edsSettings.SyslogHost)] = edsSettings.SyslogHost,
+                [nameof(edsSettings.SyslogPort)] = edsSettings.SyslogPort,
+                [nameof(edsSettings.SyslogTransportType)] = edsSettings.SyslogTransportType,
+                [nameof(edsSettings.SyslogFacility)] = edsSettings.SyslogFacility,
+                [nameof(Settings.Default.MessagingHub)] = Settings.Default.MessagingHub,
+                [nameof(Settings.Default.ApiServer)] = Settings.Default.ApiServer,
+                [nameof(Settings.Default.WindowsServiceName)] = Settings.Default.WindowsServiceName
+            };
+        }
+
+        /// <summary>
+        /// Names the settings that differ from those the faceplate was built with. Empty when
+        /// nothing changed, or when there is no copy to compare with.
+        /// </summary>
+        private static List<string> FindChangedSettings()
+        {
+            var appliedSettings = _appliedSettings;
+            if (appliedSettings == null)
+            {
+                return new List<string>();
+            }
+
+            // The structural comparer compares any array values by content, not by reference.
+            return ReadFacePlateSettings()
+                .Where(setting => !StructuralComparisons.StructuralEqualityComparer.Equals(
+                    setting.Value, appliedSettings[setting.Key]))
+                .Select(setting => setting.Key)
+                .ToList();
+        }
+
         public async Task Execute(IJobExecutionContext context)
         {
             try
             {
+                // Apply changed settings: stop the faceplate here, so that it is built again below.
+                // While the web app has not been reached, the old faceplate is kept.
+                if (ServiceContext.Current.WebAppReached && FacePlate != null)
+                {
+                    var changedSettings = FindChangedSettings();
+                    if (changedSettings.Count > 0)
+                    {
+                        // Names only, as some of the values are credentials.
+                        _logger.Info(
+                            "The SignalR Faceplate will be rebuilt, as these settings have changed: "
+                            + string.Join(", ", changedSettings));
+                        StopFacePlate();
+                    }
+                }
+
                 // Initialise Faceplate..
                 if (ServiceContext.Current.WebAppReached && FacePlate == null)
                 {
@@ -89,8 +173,10 @@
                     // replaces any path in the MessagingHub setting. For example, a base whose
                     // path is /app resolves to /WebAppHub on the same host.
                     var managementAppEndpoint = new Uri(Settings.Default.MessagingHub);
-                    // The responders capture the settings values as they are now, and later
-                    // changes reach the faceplate only after it is disposed and rebuilt.
+                    // The responders capture the settings values as they are now. The copy is taken
+                    // first, so that a change made during construction is seen by the next run.
+                    _appliedSettings = ReadFacePlateSettings();
+
                     // StartListening is not awaited, so its failures never reach the catch below.
                     FacePlate = new AgentFaceplate(
                         ServiceContext.Current.EdsSettings.AccountIdentifier,
